The directrec configuration object hands over the function button assignments only as a bare array. Anyone who wants to know which function a particular button carries, or who wants to change one assignment, has to walk the array by hand, check for a missing list and for empty slots, and build a new array to add or drop an entry. This should be possible in one call, without touching the array the configuration was built from. The field and the way it is filled today must keep working.

`DirectrecConfigurationInfo` is a plain data holder. Next to the user ID, chime type, sensitivities and the two enable flags, it carries `functionList`, an array of `CustomButtonID`. Each entry pairs a `ButtonID` with the `DirectrecFunctionID` assigned to that button. The class has no behaviour, and `CustomButtonID` has none either. It has two public fields and only the implicit parameterless constructor.

The device side fills this object by building `CustomButtonID` entries one at a time. It creates an entry, sets `buttonID` and `functionID` separately, and then assigns its own `buttonCustomInfo` array directly to `functionList`. That is enough to deliver a snapshot. It gives the receiving application no help with the most obvious question, which is which function button X has. It also gives no help with the most obvious change, which is making button X do Y. Every reader has to repeat the same loop. It has to handle `functionList` being null, which is its default because the field has no initialiser. It has to handle null slots in the array and stop at the first match. Every writer has to grow or shrink an array by hand. That is the gap, and it belongs to this class, because the class is the one that knows what the list means.

I will add three public operations to `DirectrecConfigurationInfo`. `GetFunction(ButtonID, out DirectrecFunctionID)` returns whether an assignment exists and hands back the function. `SetFunction(ButtonID, DirectrecFunctionID)` overwrites an existing assignment or appends a new one. `RemoveFunction(ButtonID)` drops the assignment and reports whether there was one. A private static `IsAssignedTo` and a private `FindFunctionIndex` carry the shared matching rule: a slot matches when it is not null and its `buttonID` equals the requested button. Because `functionList` stays a public field with the same type and name, the existing assignment `directrecConf.functionList = this.buttonCustomInfo` compiles and behaves as before.

`GetFunction` uses a bool return with an out parameter rather than returning the function directly. I cannot rely on any particular `DirectrecFunctionID` member meaning "nothing assigned". Picking one as a sentinel would quietly misreport a button that really is assigned that value. With the out form, the miss case hands back `default(DirectrecFunctionID)` and returns false, and the caller decides what a miss means.

The more delicate point is ownership. The device probably passes its internal `buttonCustomInfo` array straight into `functionList` without copying it. If `SetFunction` wrote `functionList[i].functionID = function` in place, it would change an object that the device still holds, and it would change the device's notion of its own configuration behind its back. Replacing a slot in the same array has the same problem one level up. So the setter and the remover never mutate the array they find or the entries in it. `SetFunction` either builds a longer array with `Array.Copy` and appends a fresh `CustomButtonID`, or clones the array and puts new entry objects into the matching slots. `RemoveFunction` builds a new, shorter array out of the surviving references. In every case the field ends up pointing at a new array, and the original array and its entries are left exactly as they were. Only the configuration object changes, which is what a caller editing a configuration expects.

Because `SetFunction` and `RemoveFunction` want to create entries in one expression, `CustomButtonID` gains a constructor that takes the button and the function. Declaring any constructor removes the implicit parameterless one. The device code creates entries with the parameterless form and then fills the fields, so I also declare an explicit empty parameterless constructor. That keeps `customButtonID.buttonID = ...` and `customButtonID.functionID = ...` after a plain construction working unchanged.

Duplicates need a decision. Nothing stops the list from naming the same button twice. `GetFunction` reports the first match, which is what a hand-written loop would normally do. `SetFunction` replaces every matching slot rather than only the first, so that a later `GetFunction` cannot disagree with what was just set, whichever copy it reaches. `RemoveFunction` drops every matching slot for the same reason. Otherwise a "removed" button would still answer from its second entry. Null slots are treated as non-matching. They are carried over unchanged by both the clone and the filter, so the new methods do not silently compact an array the caller may index by position.

A list that is null, or that holds no match, makes `GetFunction` return false and makes `RemoveFunction` return false without touching the field. In those cases `RemoveFunction` leaves a null list null rather than turning it into an empty array, so a caller that checks `functionList == null` sees no difference. `SetFunction` on a null list produces a one-element array, since the length is taken as zero when the field is null. On an empty array it does the same thing.

For a concrete picture, take a configuration whose `functionList` holds two entries: button A with function P and button B with function Q. Today, asking for B's function means iterating both entries and comparing `buttonID` by hand. With the new lines, `GetFunction(B, out f)` returns true with `f` equal to Q, and `GetFunction(C, out f)` returns false with `f` at its default. `SetFunction(C, R)` leaves the original two-element array untouched and points `functionList` at a three-element array ending in a new entry for C with R. `SetFunction(A, R)` instead produces a cloned two-element array whose first slot is a new entry for A with R. The original A entry still says P, which matters if that entry is also held by the device.

A second example is the remover on a list [A→P, null, A→S, B→Q]. `RemoveFunction(A)` returns true and leaves [null, B→Q]. Both A entries are gone, and the null slot keeps its relative order. Calling it again returns false and leaves that two-element array as it is.

The comparison `entry.buttonID == button` assumes `ButtonID` supports equality the usual way. It is almost certainly an enum, given how the device maps button messages to it and assigns elements of a `ButtonID` list to the field, so `==` is the natural spelling. I keep the helper in one place so that the rule cannot diverge between lookup and removal. Everything used comes from `System`, which is already imported: `Array.Copy`, and `Clone` on the array. No new import is needed.

The `functionList` summary gains a remark that the field is null when nothing is set. The class does not initialise this field, so that is true today, and it explains why the new methods accept a null list. The other fields of the configuration and the event argument classes further down have nothing to do with button assignments and stay as they are.

Tests should cover several cases. Lookup on a null list and on an empty list should both return false. Lookup should return the first match when a button appears twice. `SetFunction` on an unknown button should append exactly one entry. `SetFunction` on a known button should overwrite all of its duplicates while keeping the array length. After `SetFunction` or `RemoveFunction`, the array that was originally assigned, and each of its entries, must still hold their original values. `RemoveFunction` should keep null slots and other buttons in order. Finally, constructing `CustomButtonID` with no arguments and setting the fields afterwards must still work.

@@ -18,6 +18,24 @@
 
 		/// <summary>ボタンに割り当てる機能</summary>
 		public DirectrecFunctionID		functionID;
+
+		/// <summary>
+		/// 引数なしのコンストラクタ
+		/// </summary>
+		public CustomButtonID()
+		{
+		}
+
+		/// <summary>
+		/// ボタンと機能を指定するコンストラクタ
+		/// </summary>
+		/// <param name="button">ボタン種別情報</param>
+		/// <param name="function">ボタンに割り当てる機能</param>
+		public CustomButtonID(ButtonID button, DirectrecFunctionID function)
+		{
+			buttonID = button;
+			functionID = function;
+		}
 	}
 
 	/// <summary>
@@ -58,7 +76,128 @@
 		/// <summary>
 		/// ファンクションボタンリスト
 		/// </summary>
+		/// <remarks>未設定の場合は null。</remarks>
 		public CustomButtonID[]	functionList;
+
+		/// <summary>
+		/// 指定ボタンに割り当てられた機能を取得する
+		/// </summary>
+		/// <param name="button">ボタン種別情報</param>
+		/// <param name="function">割り当てられた機能(見つからない場合は既定値)</param>
+		/// <returns>割り当てが見つかった場合は true</returns>
+		public bool GetFunction(ButtonID button, out DirectrecFunctionID function)
+		{
+			int index = FindFunctionIndex(button);
+			if (index < 0)
+			{
+				function = default(DirectrecFunctionID);
+				return false;
+			}
+			function = functionList[index].functionID;
+			return true;
+		}
+
+		/// <summary>
+		/// 指定ボタンに機能を割り当てる
+		/// </summary>
+		/// <remarks>
+		/// 既に割り当てがある場合は全て上書きし、無い場合はリストの末尾に追加する。
+		/// 元の配列と要素は変更せず、新しい配列を functionList に設定する。
+		/// </remarks>
+		/// <param name="button">ボタン種別情報</param>
+		/// <param name="function">ボタンに割り当てる機能</param>
+		public void SetFunction(ButtonID button, DirectrecFunctionID function)
+		{
+			if (FindFunctionIndex(button) < 0)
+			{
+				int count = (functionList == null) ? 0 : functionList.Length;
+				CustomButtonID[] extended = new CustomButtonID[count + 1];
+				if (count > 0)
+				{
+					Array.Copy(functionList, extended, count);
+				}
+				extended[count] = new CustomButtonID(button, function);
+				functionList = extended;
+				return;
+			}
+
+			CustomButtonID[] replaced = (CustomButtonID[])functionList.Clone();
+			for (int i = 0; i < replaced.Length; i++)
+			{
+				if (IsAssignedTo(replaced[i], button))
+				{
+					replaced[i] = new CustomButtonID(button, function);
+				}
+			}
+			functionList = replaced;
+		}
+
+		/// <summary>
+		/// 指定ボタンの割り当てを削除する
+		/// </summary>
+		/// <remarks>
+		/// 元の配列は変更せず、残りの要素で作った新しい配列を functionList に設定する。
+		/// </remarks>
+		/// <param name="button">ボタン種別情報</param>
+		/// <returns>割り当てを削除した場合は true</returns>
+		public bool RemoveFunction(ButtonID button)
+		{
+			if (FindFunctionIndex(button) < 0)
+			{
+				return false;
+			}
+
+			int keep = 0;
+			for (int i = 0; i < functionList.Length; i++)
+			{
+				if (!IsAssignedTo(functionList[i], button))
+				{
+					keep++;
+				}
+			}
+
+			CustomButtonID[] remains = new CustomButtonID[keep];
+			int pos = 0;
+			for (int i = 0; i < functionList.Length; i++)
+			{
+				if (!IsAssignedTo(functionList[i], button))
+				{
+					remains[pos] = functionList[i];
+					pos++;
+				}
+			}
+			functionList = remains;
+			return true;
+		}
+
+		/// <summary>
+		/// 指定ボタンの最初の割り当て位置を取得する
+		/// </summary>
+		/// <param name="button">ボタン種別情報</param>
+		/// <returns>見つからない場合は -1</returns>
+		private int FindFunctionIndex(ButtonID button)
+		{
+			if (functionList == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < functionList.Length; i++)
+			{
+				if (IsAssignedTo(functionList[i], button))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 要素が指定ボタンの割り当てかどうかを判定する
+		/// </summary>
+		private static bool IsAssignedTo(CustomButtonID entry, ButtonID button)
+		{
+			return (entry != null) && (entry.buttonID == button);
+		}
 	}
 
 	/// <summary>
